A caller that needs to know what kind of debuggee it is working with must ask the binder three separate questions: SQL CLR mode, embedded CLR mode and dump. Two of the answers are ints, the third is a bool that sits on a different COM interface, and each has its own HRESULT to check. Please offer one query on the binder that gives all three answers together. A failing HRESULT should reach the caller with no partial answer, and a binder that cannot say whether it is a dump should be distinguishable from one that says no. The existing COM contracts must stay exactly as they are.

The binder describes the debuggee through three separate methods. IsInSQLCLRMode and IsInEmbeddedClrMode both sit on IDebugBinderDirect and write an int, while IsDump sits on IDebugBinderDirect100 and writes a bool. All three are marked PreserveSig, so each returns its HRESULT as an int and throws nothing. Code that wants the full picture therefore has to make three calls, check three results, convert two ints and obtain a second interface from the same object.

Nothing in these declarations is wrong, because they mirror native signatures. The awkwardness comes from the split itself: the dump question lives on another interface, and nothing beside the two mode methods says so. A caller that reads only IDebugBinderDirect can easily test the two CLR modes and never learn that a dump is a third case. That matters because a dump has no running process to evaluate functions in, so it is probably the case most worth knowing about before any work starts.

The obvious place for a combined query would be a new member on IDebugBinderDirect, but I rule that out. The comment above that interface says that members map to vtable slots in declaration order, so an inserted member shifts the later slots and calls the wrong native method. Even a member placed last would describe a slot that the native binder does not have. Changing IsDump to write an int, or moving it next to the other two, would break the contract in the same way.

An extension method on IDebugBinderDirect avoids all of this. It reads like a binder method at the call site, yet it touches no vtable and asks nothing of any implementer. I choose IDebugBinderDirect as the receiver because two of the three questions are already there, and the method can reach the third with an `as` cast to IDebugBinderDirect100. On a COM object that cast is a QueryInterface, so it yields null when the binder lacks the interface.

For the answer I prefer a flags enum, DebuggeeModes, to three out parameters. The modes are independent answers, and nothing in the signatures says that one excludes another. With flags, a caller can test for Dump alone or compare the whole value with None. The members are SqlClr = 1, EmbeddedClr = 2 and Dump = 4, and these numbers are purely managed: they never cross the COM boundary.

The method, GetDebuggeeModes, keeps the calling convention of the interfaces it wraps: it returns an int HRESULT and hands the result back through an out parameter. Throwing on failure would be a surprise next to PreserveSig methods, where callers already test for negative values. It sets modes to None first, returns at once when a query gives a negative result, and fills in the flags only after every query has succeeded. A failure in the last call therefore cannot leave a half-built answer that looks complete.

The case that needs most care is a binder without IDebugBinderDirect100. Treating it as an error would discard two good answers, and returning plain success would claim that the debuggee is not a dump when nobody has asked. I return 1, which is S_FALSE, in that case. It still passes a negative-value check, so a caller that does not care needs no extra code, while one that does care can tell "unknown" from "no". When all three questions are answered, the result is 0.

Take a binder that writes 0 for SQL CLR, 1 for embedded CLR and true for the dump, each call returning 0. Today the caller holds 0, 1 and true from three calls and combines them by hand. With the new method it gets EmbeddedClr and Dump together, value 6, and a return of 0. Now take a binder that writes 1 and 0 and does not implement the second interface. The new method gives SqlClr with a return of 1. The two int answers are compared with zero and not with 1, so a native true written as -1 also counts.

Existing users should notice nothing, since no interface gains, loses or reorders a member. The LocalContextWrapper constructor and the Binder property in PropertyWrapper2 work with IDebugBinderInterpCallback, which is untouched. Apart from the new types, only comments change: the header mentions the combined query, and short remarks at IsInSQLCLRMode and IsDump point to it, so that a reader who arrives at any single question finds the others.

A test can use a small managed fake that implements both interfaces and another that implements only IDebugBinderDirect. It should pin each flag separately, the combined value 6, and the return of 1 without the second interface. It should also make each of the three queries fail in turn, and check that the same negative HRESULT comes back and that modes is None. The failing IsDump case is the most valuable, because by then the two earlier answers are already known and must still not leak out.

@@ -4,7 +4,7 @@
  * binder, its callback, symbol search and visualizer loading. Two managed interfaces extend or sit
  * beside them with debug engine (Concord) types. Through these the managed side gets debuggee
  * frames, modules and threads, runs function evaluations, and reports source locations and
- * messages.
+ * messages. An extension method combines the binder's separate debuggee mode queries into one.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,19 @@
 namespace Microsoft.VisualStudio.VIL.VisualStudioHost
 {
     /// <summary>
+    /// The debuggee modes that a binder can report. These values are managed only and are never
+    /// passed to native code.
+    /// </summary>
+    [Flags]
+    public enum DebuggeeModes
+    {
+        None = 0,
+        SqlClr = 1,
+        EmbeddedClr = 2,
+        Dump = 4
+    }
+
+    /// <summary>
     /// With InterfaceIsIUnknown the members map to vtable slots in declaration order after the
     /// IUnknown methods, so reordering, inserting or removing a member here shifts every later slot
     /// and calls the wrong native method.
@@ -66,6 +79,10 @@
         [PreserveSig]
         int CreateIDebugObject([In] IntPtr pCorDebugValue, [MarshalAs(UnmanagedType.Interface)] out IDebugObject ppObject);
 
+        /// <summary>
+        /// DebugBinderExtensions.GetDebuggeeModes combines this query with IsInEmbeddedClrMode and
+        /// IDebugBinderDirect100.IsDump.
+        /// </summary>
         [PreserveSig]
         int IsInSQLCLRMode(out int pfSQLCLRMode);
 
@@ -81,6 +98,9 @@
         [PreserveSig]
         int GetErrorMessage(int hrError, [MarshalAs(UnmanagedType.BStr)] out string pbstrError);
 
+        /// <summary>
+        /// Also reported as DebuggeeModes.Dump by DebugBinderExtensions.GetDebuggeeModes.
+        /// </summary>
         [PreserveSig]
         int IsDump(out bool isDump);
     }
@@ -185,4 +205,45 @@
 
         int GetMethodProperty120(Microsoft.VisualStudio.Debugger.Interop.IDebugSymbolProvider pSymbolProvider, Microsoft.VisualStudio.Debugger.Interop.IDebugAddress pAddress, Microsoft.VisualStudio.Debugger.Interop.IDebugBinder pBinder, int fIncludeHiddenLocals, uint dwEvalFlags, out IDebugProperty2 ppProperty);
     }
+
+    public static class DebugBinderExtensions
+    {
+        /// <summary>
+        /// Asks the binder for all debuggee modes. A failing HRESULT from any query is returned and
+        /// leaves modes at None. S_FALSE (1) means that the binder does not implement
+        /// IDebugBinderDirect100, so it is unknown whether the debuggee is a dump.
+        /// </summary>
+        public static int GetDebuggeeModes(this IDebugBinderDirect binder, out DebuggeeModes modes)
+        {
+            modes = DebuggeeModes.None;
+
+            int isSqlClr;
+            int hr = binder.IsInSQLCLRMode(out isSqlClr);
+            if (hr < 0)
+                return hr;
+
+            int isEmbeddedClr;
+            hr = binder.IsInEmbeddedClrMode(out isEmbeddedClr);
+            if (hr < 0)
+                return hr;
+
+            bool isDump = false;
+            IDebugBinderDirect100 binder100 = binder as IDebugBinderDirect100;
+            if (binder100 != null)
+            {
+                hr = binder100.IsDump(out isDump);
+                if (hr < 0)
+                    return hr;
+            }
+
+            if (isSqlClr != 0)
+                modes |= DebuggeeModes.SqlClr;
+            if (isEmbeddedClr != 0)
+                modes |= DebuggeeModes.EmbeddedClr;
+            if (isDump)
+                modes |= DebuggeeModes.Dump;
+
+            return binder100 != null ? 0 : 1;
+        }
+    }
 }
